Every colour theme change in the portal scene fades at a fixed pace of two seconds, evenly from start to finish, and the opening theme always fades in as well. Changing any of this means changing code. The person who sets up the scene should be able to choose, from the Inspector, how long the fade lasts, whether it moves evenly, starts and ends gently or settles slowly, and whether the opening theme fades in or is there straight away. A length of zero or less should switch colours at once. Scenes nobody touches must look exactly as today.

The blend has three properties that a scene designer would want to tune, and none of them can be reached today. Its length is mTweenTimeTotal, a private field with the value 2 that the Inspector does not show. Its shape is whatever elapsed time divided by that length gives, fed straight into Color.Lerp. Its use at the opening is unconditional, because Start calls SetColorPurple and leaves Update to carry the colours there over the following frames.

The opening is where this is most awkward. TweenColor takes the starting fog tint from the live material with GetColor, so the first blend begins from whatever that material holds when the object starts. The controller that drives this component also destroys its game object, and the materials are probably shared assets that outlive it. If so, a scene opened again can begin in the colours of the last theme chosen, while the matching effect objects are already the purple ones. A two-second drift between the two may be welcome in one scene and look like a mistake in another.

I want these to be settings on the component rather than new public methods. The controller calls the Choise, Back, Open and Close methods with no arguments, and nothing about those calls should change. A blend style belongs to how the scene is dressed, so serialized private fields fit: the Inspector can reach them, other scripts cannot, and the existing naming stays as it is. The length keeps its name and its initial value, and only gains the SerializeField attribute.

Existing scenes and prefabs carry no stored value for any of these fields, so Unity leaves the initial values in place: a length of 2, an even blend, and an opening that blends in. I choose those three so that an untouched scene behaves as it does now. For the shape this matters in detail, because the even setting has to return its input unchanged rather than an approximation of it.

For the shape I considered an AnimationCurve, which is the most flexible thing Unity offers. It also lets someone draw a curve that does not end at one, in which case the colours would jump when the blend finishes and the targets are written. It would put the default through curve evaluation too, where I would rather have the plain number. A small enum with three members covers the useful cases, and every one of them starts at zero and ends at one.

The three shapes are simple formulas on t. Linear returns t. SmoothInOut returns t*t*(3-2*t), which is slow at both ends. SlowOut returns 1-(1-t)*(1-t), which moves quickly first and then settles. Unity stores an enum field as a number, so the comment on the enum should say that new members go at the end; otherwise a saved choice would silently turn into a different one.

Take a channel that blends from 40 to 140 with 1.2 seconds elapsed out of 2. The present code computes t as 0.6 and shows 100. With Linear the result is still 100. With SmoothInOut the factor becomes 0.648 and the channel shows 104.8. With SlowOut the factor is 0.84 and the channel shows 124. At 0.5 seconds t is 0.25, and the three factors are 0.25, 0.15625 and 0.4375, so the gentle start and the quick start are easy to tell apart.

Once the length can be set by hand, values that the code never had to face become possible. At zero, a frame of 0.016 seconds divides to infinity, which is not below one, so the present condition would finish the blend, but only at the next Update. A negative length is worse. With -1 the same frame gives -0.016, which is below one and only gets smaller, so Color.Lerp clamps it to the start colour and the blend never ends.

I therefore treat any length of zero or less as a request to switch immediately. TweenColor finishes the blend before it returns, so the colours change in the same call as the effect objects rather than waiting for another Update. Update also checks that the length is above zero before it blends. That covers someone typing zero or a negative number in the Inspector while a blend is running: the next frame lands on the targets instead of sticking at the start.

Finishing is now needed from three places: Update when time runs out, TweenColor when the length is not positive, and Start when the opening should not fade. The present code has that work inline in the else branch, so it becomes a method of its own, FinishBlend. I keep the direct assignment of the target colours there and do not call the blend with a factor of one, because Color.Lerp at one may differ from the target by a rounding error and the present ending is exact.

The interpolation of the six materials and the particle system moves into ApplyBlend in the same way. That leaves Update with only the timing decision, and the easing is applied in one spot before the factor reaches any colour. If each Lerp call did its own easing, all seven would have to agree, and one forgotten call would let the fog or the sky run out of step with the rest.

For the opening, Start still calls SetColorPurple and then finishes the blend if mTweenOnStart is off. This keeps one path for choosing a theme, with no second copy of its colours. The setting concerns only the opening: later theme switches still use the chosen length and shape. One limit remains. startColor reaches only particles emitted afterwards, so any Mars particle already alive when Start runs keeps the colour it was born with, just as it does in a normal blend.

Some comments would become untrue and have to follow. The header says that Update blends over two seconds, and the remark on TweenColor speaks of the two-second blend; both now depend on a setting. The example on mTweenTimeTotal, a factor of 0.25 after half a second, holds only at the default length and before easing. The worked example in Update says each colour sits 60% of the way along, which is true only for the even shape.

A test should pin the defaults first: at 1.2 seconds the factor is 0.6, and once the length has passed every material and the particle start colour equal their targets exactly. It should then check that each shape gives 0 at 0 and 1 at 1, along with the values above at 0.6. With a length of 0 and of -1, the targets should be in place when a theme method returns and mTweenLisen should be false. With mTweenOnStart off, the same should hold as soon as Start is done, and the next theme change should still take the full length.

@@ -4,7 +4,9 @@
  * Each public method plays one named clip on the Portal animation. The Choise methods, and the
  * Back methods of the green, blue and red themes, also switch the theme. A theme switch sets one
  * background and effect pair active at once, and hands its colours to TweenColor, which Update
- * then blends over two seconds. Start must run before any public method, because every reference
+ * then blends. The blend length, its easing and whether the opening theme blends in are set in
+ * the Inspector; the defaults give an even two-second blend that also runs at the opening.
+ * Start must run before any public method, because every reference
  * is filled there.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
 		Door4open,
 	}
 	
+	/// <summary>
+	/// Shape of a colour blend. Every shape starts at 0 and ends at 1. Unity stores the chosen
+	/// member as a number, so new members must go at the end.
+	/// </summary>
+	private enum BlendEase
+	{
+		/// <summary>Same speed from start to finish.</summary>
+		Linear,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		SmoothInOut,
+		/// <summary>Fast at first, then settles slowly.</summary>
+		SlowOut,
+	}
+
 	private GameObject ObjBack1;
 	private GameObject ObjBack2;
 	private GameObject ObjBack3;
@@ -53,10 +69,22 @@
 	private Material MaterialCBuilding;
 	private Animation AnimationProtal;
 	/// <summary>
-	/// Blend duration in seconds. Update divides elapsed time by it, so after 0.5 s the blend
-	/// factor is 0.25.
-	/// </summary>
+	/// Blend duration in seconds. Update divides elapsed time by it, so at the default of 2 the
+	/// result after 0.5 s is 0.25, before easing. Zero or less switches the colours at once.
+	/// </summary>
+	[SerializeField]
 	private float mTweenTimeTotal=2;
+	/// <summary>
+	/// Easing used by every blend.
+	/// </summary>
+	[SerializeField]
+	private BlendEase mTweenEase=BlendEase.Linear;
+	/// <summary>
+	/// When false, Start shows the opening theme in its final colours instead of blending to it.
+	/// Later theme switches are not affected.
+	/// </summary>
+	[SerializeField]
+	private bool mTweenOnStart=true;
 	private float mTweenTimeNow;
 	/// <summary>
 	/// True while a blend is running. Update does nothing while it is false.
@@ -114,6 +142,10 @@
 
 		//初始化紫色
 		SetColorPurple();
+		if(!mTweenOnStart)
+		{
+			FinishBlend();
+		}
 
 
 
@@ -124,40 +156,76 @@
 		if(mTweenLisen)
 		{
 			mTweenTimeNow+=Time.deltaTime;
-			// Example: with 1.2 s elapsed out of 2, t = 0.6, so each colour sits 60% of the way
-			// from its start to its target.
+			// Example: with 1.2 s elapsed out of 2, t = 0.6. A linear blend then puts each colour
+			// 60% of the way from its start to its target; the other shapes change that share.
 			float t=mTweenTimeNow/mTweenTimeTotal;
-			if(t<1)
+			// The length can be changed in the Inspector during a blend. A negative one would keep
+			// t below 1 for ever.
+			if(mTweenTimeTotal>0&&t<1)
 			{
-				MaterialCFog1.SetColor("_TintColor",Color.Lerp(mBeforeCFog1,mTargetCFog1,t));
-				MaterialCgow.color=Color.Lerp(mBeforeCgow,mTargetCgow,t);
-				MaterialSky.SetColor("_Color",Color.Lerp(mBeforeSky,mTargetSky,t));
-				MaterialStone1.SetColor("_Color",Color.Lerp(mBeforeStone1,mTargetStone1,t));
-				MaterialStone2.SetColor("_Color",Color.Lerp(mBeforeStone2,mTargetStone2,t));
-				MaterialCBuilding.SetColor("_Color",Color.Lerp(mBeforeCBuilding,mTargetCBuilding,t));
-				// startColor only affects particles emitted from now on. Particles already alive
-				// keep their colour.
-				ParticleMars.startColor=Color.Lerp(mBeforeMars,mTargetMars,t);
+				ApplyBlend(EaseBlend(t));
 			}
 			else
 			{
-				MaterialCFog1.SetColor("_TintColor",mTargetCFog1);
-				MaterialCgow.color=mTargetCgow;
-				MaterialSky.SetColor("_Color",mTargetSky);
-				MaterialStone1.SetColor("_Color",mTargetStone1);
-				MaterialStone2.SetColor("_Color",mTargetStone2);
-				MaterialCBuilding.SetColor("_Color",mTargetCBuilding);
-				ParticleMars.startColor=mTargetMars;
-				mTweenLisen=false;
+				FinishBlend();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Turns the elapsed share of the blend into the factor used for the colours. For 0.6 the
+	/// results are 0.6 (Linear), 0.648 (SmoothInOut) and 0.84 (SlowOut).
+	/// </summary>
+	private float EaseBlend(float t)
+	{
+		switch(mTweenEase)
+		{
+			case BlendEase.SmoothInOut:
+				return t*t*(3-2*t);
+			case BlendEase.SlowOut:
+				return 1-(1-t)*(1-t);
+			default:
+				return t;
+		}
+	}
+
+	/// <summary>
+	/// Sets every colour to the given share of the way from its start to its target.
+	/// </summary>
+	private void ApplyBlend(float factor)
+	{
+		MaterialCFog1.SetColor("_TintColor",Color.Lerp(mBeforeCFog1,mTargetCFog1,factor));
+		MaterialCgow.color=Color.Lerp(mBeforeCgow,mTargetCgow,factor);
+		MaterialSky.SetColor("_Color",Color.Lerp(mBeforeSky,mTargetSky,factor));
+		MaterialStone1.SetColor("_Color",Color.Lerp(mBeforeStone1,mTargetStone1,factor));
+		MaterialStone2.SetColor("_Color",Color.Lerp(mBeforeStone2,mTargetStone2,factor));
+		MaterialCBuilding.SetColor("_Color",Color.Lerp(mBeforeCBuilding,mTargetCBuilding,factor));
+		// startColor only affects particles emitted from now on. Particles already alive
+		// keep their colour.
+		ParticleMars.startColor=Color.Lerp(mBeforeMars,mTargetMars,factor);
+	}
+
+	/// <summary>
+	/// Writes the exact target colours and ends the running blend.
+	/// </summary>
+	private void FinishBlend()
+	{
+		MaterialCFog1.SetColor("_TintColor",mTargetCFog1);
+		MaterialCgow.color=mTargetCgow;
+		MaterialSky.SetColor("_Color",mTargetSky);
+		MaterialStone1.SetColor("_Color",mTargetStone1);
+		MaterialStone2.SetColor("_Color",mTargetStone2);
+		MaterialCBuilding.SetColor("_Color",mTargetCBuilding);
+		ParticleMars.startColor=mTargetMars;
+		mTweenLisen=false;
+	}
+
 
 
 	/// <summary>
 	/// Arguments go in material order: fog tint, glow, sky, stone 1, stone 2, building, then Mars
-	/// particle start colour. Resetting mTweenTimeNow restarts the two-second blend.
+	/// particle start colour. Resetting mTweenTimeNow restarts the blend at its full length. If
+	/// that length is zero or less, the targets are in place when this method returns.
 	/// </summary>
 	void TweenColor(Color cfog1,Color cgow,Color sky,Color stone1,Color stone2,Color cBuilding,Color mars)
 	{
@@ -177,6 +245,10 @@
 		mTargetMars=mars;
 		mTweenTimeNow=0;
 		mTweenLisen=true;
+		if(mTweenTimeTotal<=0)
+		{
+			FinishBlend();
+		}
 	}
 
 
